Each entry of the Flash URL color list holds a URL and a color in one string, but the class only hands out the raw strings. Anyone who wants the color for a URL, or wants to change it, has to split and rebuild the text by hand and may disagree with the validation. Let callers read the entries as URL and color pairs, look up the color for one URL, and set it. Setting must refuse anything that is not a six-digit hex color, update every entry for that URL, and append when there is none. Existing validation and metadata stay as they are.

The class knows precisely what an entry looks like, because both Validate methods test each string for a run of non-whitespace, then whitespace, then six characters ending at a word boundary. It uses that knowledge only to say yes or no. The match already separates the URL from the color, and the result is thrown away. Whoever needs the color for a URL has to repeat the split outside, where it can easily differ from the rule applied here.

The pattern is also written out three times: once in the instance check, once in the static one, and once as escaped text under ValidationRegex in the metadata. Reading pairs would need it a fourth time. I therefore put it in one private constant, EntryPattern, and let all the places use it. The verbatim literal and the escaped literal denote the same characters, so the metadata value does not change, and neither check accepts or refuses anything different. The explanation of the pattern moves to the constant, while the remark about null entries stays beside the instance check.

For reading, the first group of the pattern is already the URL. The color has no group of its own. I could add one, but that would alter the text published under ValidationRegex, and something outside this class probably consumes that text. It is not needed either: the pattern ends with exactly six characters followed by a zero-width boundary, so the color is always the last six characters of the match. ParseEntry takes them from there and leaves the pattern alone.

Splitting on whitespace would look simpler, but it would not agree with the check. The match is unanchored, so "note example.com 1a2B3c" passes validation today. A split would call "note" the URL, whereas the match skips it, because "example.com" cannot serve as six color characters, and settles on "example.com" with "1a2B3c". Using the same match for validating and reading means that every entry that passes has exactly one reading, and every entry that fails has none.

An entry that does not fit makes GetUrlColors throw the same InvalidOperationException with the same message as Validate. Skipping it silently would hide a broken setting from a caller who believes the whole list has been read. Unlike the instance Validate, the new methods do not look at State: someone preparing a list before enabling the setting should be able to read it, and reading State before it is assigned throws. A null entry still ends in ArgumentNullException, since Regex.Match treats null input as IsMatch does.

Take a list holding the single entry "example.com 1a2B3c". Today Validate accepts it and the only thing a caller gets back is that string. With the new methods, GetUrlColors gives one pair with the key "example.com" and the value "1a2B3c", FindColor("example.com") gives "1a2B3c", and FindColor("example.org") gives null. After SetColor("example.com", "ffffff") the entry reads "example.com ffffff", and SetColor("example.org", "000000") adds a second entry, "example.org 000000".

The bracket class in the pattern is looser than it looks, since it also admits parentheses and the bar. "example.com (((((a" passes today, because the final letter followed by the end of the string forms a word boundary. I do not tighten the pattern: policies already saved could stop validating, and the metadata text would have to change with it. SetColor is new, though, so it can be strict from the start. It requires every character of the color to be a hex digit, and so refuses "(((((a", while GetUrlColors still returns that value from an existing entry because the check lets it through.

SetColor also has to be sure that what it writes reads back as what was given. It builds the entry, parses it, and compares both halves with the arguments. A URL containing a space, such as "a b", would parse as "b" and is refused. A seven-digit color fails the boundary, and a color with trailing whitespace comes back shorter than it went in. A null or empty URL or color leaves nothing for the pattern to match, so it ends in the same exception without separate guards.

Nothing prevents the list from naming a URL twice with different colors. FindColor returns the first, which is predictable, but which one wins at the receiving end is something I cannot settle from this class. So SetColor rewrites every entry for that URL, leaving them in agreement whichever is used. A rewritten entry is just the URL, a space and the color, so any stray text around the old one is dropped. All existing entries are parsed before anything is written, so a malformed entry raises the exception with the list untouched.

I compare URLs by exact text. Ignoring case would suit host names, but paths can differ by case alone, and merging two of them would overwrite the color of a page the caller never mentioned. An extra entry is the milder mistake. Writing goes through Values, so the change lands in the collection the caller supplied, and the pairs come back as a read-only snapshot so that nobody expects edits to them to reach the setting.

Tests should pin down the pair from a plain entry and from one with leading text, the exception for an entry without a color, and null for an unknown URL. For setting, they should cover the append, the replacement of duplicates, and the refusal of "a b", "1234567" and "(((((a" with the list unchanged. One more assertion should hold the ValidationRegex value to its present text, since it now comes from the shared constant.

@@ -3,7 +3,8 @@
  * entry by entry against a regular expression. Instance Validate applies the check only when State
  * is Enabled, while the static Validate checks any given collection regardless of state. Both
  * throw InvalidOperationException with the same localized message, and ReadMetadata carries the
- * same pattern as text under ValidationRegex.
+ * same pattern as text under ValidationRegex. GetUrlColors, FindColor and SetColor work on the
+ * entries as URL and color pairs, split by that pattern, and do not look at State.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     [Description("ObrotroGpfxSetting"), DataContract]
     public sealed class FlashUrlColorList
     {
+        // Each entry needs a run of non-whitespace, then whitespace, then six characters from the
+        // bracket class followed by a word boundary. The match is unanchored, so
+        // "example.com 1a2B3c" passes while "example.com" alone fails. The first group is the URL,
+        // and the last ColorLength characters of the match are the color.
+        private const string EntryPattern = @"([^\s]+)\s+[(0-9)|(a-f)|(A-F)]{6}\b";
+        private const int ColorLength = 6;
+
         private readonly Dictionary<string, object> _properties;
 
         public FlashUrlColorList(Collection<string> initialValues) 
@@ -55,17 +63,77 @@
             }
         }
 
+        /// <summary>
+        /// Returns the URL and color of every entry, in the order of Values. The result is a
+        /// snapshot. Throws InvalidOperationException if an entry does not fit the pattern.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, string>> GetUrlColors()
+        {
+            return Values.Select(s => ParseEntry(s)).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the color of the first entry for the URL, or null if there is none.
+        /// </summary>
+        public string FindColor(string url)
+        {
+            // URLs are compared exactly, since paths may differ by case alone.
+            return GetUrlColors().Where(p => p.Key == url).Select(p => p.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sets the color in every entry for the URL, or appends an entry if there is none.
+        /// </summary>
+        public void SetColor(string url, string color)
+        {
+            string entry = url + " " + color;
+            KeyValuePair<string, string> parsed = ParseEntry(entry);
+
+            // The entry must read back as given. The pattern also lets brackets and bars through
+            // as color characters, so the hex digits are checked here.
+            if (parsed.Key != url || parsed.Value != color || !color.All(c => Uri.IsHexDigit(c)))
+            {
+                throw new InvalidOperationException(Resources.MultiMedia.HDXFlashUrlColorList_ValidationMessage);
+            }
+
+            // Parsing all entries first leaves Values untouched if one of them is malformed.
+            ReadOnlyCollection<KeyValuePair<string, string>> pairs = GetUrlColors();
+            bool found = false;
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                if (pairs[i].Key == url)
+                {
+                    Values[i] = entry;
+                    found = true;
+                }
+            }
+
+            if (!found)
+            {
+                Values.Add(entry);
+            }
+        }
+
+        private static KeyValuePair<string, string> ParseEntry(string entry)
+        {
+            Match match = Regex.Match(entry, EntryPattern);
+            if (!match.Success)
+            {
+                throw new InvalidOperationException(Resources.MultiMedia.HDXFlashUrlColorList_ValidationMessage);
+            }
+
+            string color = match.Value.Substring(match.Length - ColorLength);
+            return new KeyValuePair<string, string>(match.Groups[1].Value, color);
+        }
+
         public void Validate()
         {
             // Reading State here throws KeyNotFoundException if it was never set, so State must be
             // assigned before Validate runs.
             if (this.State == StateDefault.Enabled)
             {
-                // Each entry needs a run of non-whitespace, then whitespace, then six characters
-                // from the bracket class followed by a word boundary. The match is unanchored, so
-                // "example.com 1a2B3c" passes while "example.com" alone fails. A null entry makes
-                // Regex.IsMatch throw ArgumentNullException.
-                if (Values.Any(s => !Regex.IsMatch(s, @"([^\s]+)\s+[(0-9)|(a-f)|(A-F)]{6}\b")))
+                // A null entry makes Regex.IsMatch throw ArgumentNullException.
+                if (Values.Any(s => !Regex.IsMatch(s, EntryPattern)))
                 {
                     throw new InvalidOperationException(Resources.MultiMedia.HDXFlashUrlColorList_ValidationMessage);
                 }
@@ -75,7 +143,7 @@
         public static void Validate(Collection<string> inputValue)
         {
             // An empty collection passes, since Any finds no failing entry.
-            if (inputValue.Any(s => !Regex.IsMatch(s, @"([^\s]+)\s+[(0-9)|(a-f)|(A-F)]{6}\b")))
+            if (inputValue.Any(s => !Regex.IsMatch(s, EntryPattern)))
             {
                 throw new InvalidOperationException(Resources.MultiMedia.HDXFlashUrlColorList_ValidationMessage);
             }
@@ -88,7 +156,7 @@
                 { "ObrotroCategory", "ICA\\AdobeFlashDelivery\\HDXMediaStreamForFlash" },
                 { "default", "" },
                 { "ExternalName", "FlashUrlColorList" },
-                { "ValidationRegex", "([^\\s]+)\\s+[(0-9)|(a-f)|(A-F)]{6}\\b" },
+                { "ValidationRegex", EntryPattern },
                 { "ValidationMessage", "Resources.MultiMedia.HDXFlashUrlColorList_ValidationMessage" },
                 { "sv", "P=XA,6.5;P=XD,5.2,7.23,B;" },
                 { "NamePrefix", "MultimediaPolicies" },
